String fields marked with Unity's TextArea or Multiline attribute should be editable as multi-line text in the designer. Today the input keeps whatever line mode it was set up with, whatever the field asks for. A single-line input cannot take a line break, and it can flatten text that already has some, which is then written back. Marked fields, including elements of marked arrays and lists, should show and keep their line breaks, with Enter starting a new line. Unmarked fields and inputs already set up as multi-line must behave as they do now.

Each initialiser here does the same thing at the end: it reads a string through the FieldInfo and assigns it to stringInput.text. None of them looks at how the field is declared. The line mode of the input is therefore whatever the UI object was set up with, and a long description gets the same box as a short name. If that box is single-line, the person editing has no way to enter a line break.

Loading is worse than typing. In current Unity versions an InputField in single-line mode removes line breaks from any text assigned to it. ValidValue writes the edited text back to the object, so opening an item and validating it without touching the field can be enough to lose its paragraphs. Whether a given project hits this depends on how its input is configured, which is probably single-line, since that is the InputField default.

The field itself already has a way to say what it needs. TextArea and Multiline are the attributes Unity's own inspector uses for this, and the FieldInfo is in hand in all four initialisers. I prefer reading them to adding a public checkbox on the component: a checkbox would apply to every field that shares the same UI object, and somebody would have to keep it in step with the data classes. It also avoids asking callers for an extra argument, so the signatures of Init and InitWithArray stay as they are.

Order matters. The line mode has to be settled before the text is assigned, because the stripping happens during assignment and switching afterwards would not bring the breaks back. So each of the four paths calls one small private helper just ahead of its stringInput.text line. In the array versions the attribute sits on the array or list field, not on the element, which matches how Unity treats it: a marked collection means every element is multi-line.

Take a marked field holding "Sharp\nHeavy" and a single-line input. Under the present lines the assignment leaves "SharpHeavy" in the box, and that is what GetValue returns. With the helper, the input is in MultiLineNewline mode by the time the text arrives, so both the box and GetValue have "Sharp\nHeavy". For a marked array of "one" and "two\nthree" with _Index 1, the box now gets "twothree" and will get "two\nthree". An unmarked field holding "Sword" gives "Sword" in both cases, with the line mode untouched.

I only switch an input that is currently SingleLine. If the UI object is already MultiLineSubmit or MultiLineNewline, someone chose that deliberately, and existing breaks survive in either mode. The other case is an input bound a second time: after a marked field, an unmarked one should not inherit multi-line mode. A private flag records that this component made the switch, and only then does the helper go back to SingleLine. Without the flag, resetting on every unmarked field would override inputs that were multi-line from the start.

There is one visible consequence beyond the text itself. In MultiLineNewline mode Enter inserts a break instead of finishing the edit, so anything listening for the end of editing on such a field fires when focus leaves, not on Enter. That is what a text area is expected to do, but it is worth checking any listener that relies on Enter. I leave the height of the box alone, because it belongs to the surrounding layout; a short box will still hold several lines, though it will not show them all at once.

A test should bind a marked field containing a break through both Init overloads and check that GetValue returns it intact, then do the same for an element through both InitWithArray overloads, using an array and a list. It should also pin that an unmarked field leaves a single-line input single-line, that a MultiLineSubmit input keeps its mode on a marked field, and that binding a marked field followed by an unmarked one ends in SingleLine.

@@ -2,7 +2,8 @@
  * Binds a string field, or one element of a string array or list, on a BaseC or BaseSO object to a
  * UI input field via reflection. An Init or InitWithArray overload fills the input after base
  * setup, and ValidValue writes the edited text back, to _itemSO when it is set and otherwise to
- * _item.
+ * _item. A field marked [TextArea] or [Multiline] is edited in a multi-line input, so that its line
+ * breaks are kept; on an array or list the mark counts for every element.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class DesignerString : DesignerItem {
 
   public InputField stringInput;
+
+  // True while stringInput is multi-line only because the bound field asked for it.
+  private bool _lineTypeSwitched = false;
 
   // Use this for initialization
   void Start() {
@@ -25,11 +29,13 @@
 
   public override void Init(BaseC _Item, FieldInfo _Field) {
     base.Init(_Item, _Field);
+    MatchLineType(_Field);
     stringInput.text = (string)_Field.GetValue(_Item);
   }
 
   public override void Init(BaseSO _ItemSO, FieldInfo _Field) {
     base.Init(_ItemSO, _Field);
+    MatchLineType(_Field);
     stringInput.text = (string)_Field.GetValue(_ItemSO);
   }
 
@@ -43,6 +49,7 @@
     } else {
       values = (string[])_Field.GetValue(_Item);
     }
+    MatchLineType(_Field);
     // Throws when the field is null or _Index lies outside the array or list.
     stringInput.text = values[_Index];
         _index = _Index;
@@ -56,8 +63,28 @@
     } else {
       values = (string[])_Field.GetValue(_ItemSO);
     }
+    MatchLineType(_Field);
     stringInput.text = values[_Index];
     _index = _Index;
+  }
+
+  // Must run before the text is assigned: a single-line InputField drops the line breaks of the
+  // text it is given.
+  private void MatchLineType(FieldInfo _Field) {
+    bool wantsLines = _Field.IsDefined(typeof(TextAreaAttribute), true)
+      || _Field.IsDefined(typeof(MultilineAttribute), true);
+
+    if (wantsLines) {
+      // An input that is already multi-line keeps the mode it was set up with.
+      if (stringInput.lineType == InputField.LineType.SingleLine) {
+        stringInput.lineType = InputField.LineType.MultiLineNewline;
+        _lineTypeSwitched = true;
+      }
+    } else if (_lineTypeSwitched) {
+      // The input was bound to a marked field before; undo only our own switch.
+      stringInput.lineType = InputField.LineType.SingleLine;
+      _lineTypeSwitched = false;
+    }
   }
 
   public string GetValue() {
